The PSO detail inflates the game's progress counters. Every time the player releases it while it is already off the rifle, the detach routine runs again and sends another 3 to the detaching progress. A single removal followed by a few releases can count several times over. Attaching has the same flaw: an attach call on a detail that is already attached still sends 12. Progress should move only when the detail actually changes state, once on entering detached and once on entering attached. Releasing it should still restore the detached bounds and flag.

Today `Detach()` does four things at once. It sets `state` to detached, points `moveBoundsObj` at `detachedBounds`, opens `PsoFlagObj`, and calls `game.moveDetachingProgress(3)`. `onTouchUp()` calls `Detach()` in its else branch, whenever the state is detached at release. So progress reporting is tied to something that happens on every release, not only on the transition. The existing comment there even says so: each release while detached passes 3 to the detaching progress again.

Here is one normal removal. The player drags the PSO out. `CheckState` sees the attached_move state with a +x drag at the outer end and calls `Detach()`, which sends 3. When the finger lifts, `onTouchUp` finds the state detached and calls `Detach()` again, which sends 3 more. So one removal already counts 6. If the player then picks the loose detail up and drops it twice more, each drop adds another 3, and the total is 12. With the new lines the same sequence counts 3. The transition is counted, and the releases only reapply the bounds and the flag.

`Attach()` has the matching weakness, though it is reached less often. It always ends with `game.moveAttachingProgress(12)`, whatever the previous state was. The detail starts in `State.attached`, so anything that calls `Attach()` on it while it is already attached adds 12 for an attach that never happened. That probably includes the all-attach path. `Attach()` also calls `onTouchUp()` itself. That is harmless today because the state has just been set to attached, so the release logic takes the kinematic branch and does not loop back into `Detach()`.

The fix I want is to count progress on transitions only. `Detach()` will remember whether the state was already detached before it changes anything. `Attach()` will remember whether it was already attached. Each reports its progress only when the old state differed. The 3 and the 12 stay as they are, because the game controller probably weighs them against its own totals and I do not want to touch that arithmetic.

There is an alternative the code itself suggests: drop the `Detach()` call from `onTouchUp` entirely. I do not think that is right. The release path exists to put the detached configuration back in place. It resets the move bounds to `detachedBounds` and makes sure the flag is open after a drag, and `base.onTouchUp()` may well disturb that. Removing the call would risk leaving the loose detail with stale bounds. So the work that re-establishes the detached state goes into a small private helper that sets the state, the bounds and the flag and reports nothing. `Detach()` calls that helper and adds the guarded progress call. `onTouchUp` calls the helper directly.

I also considered a one-shot flag per direction, meaning "detaching already counted", so that only the first removal ever counts. That would change what the game sees over repeated cycles. Today detaching, reattaching and detaching again reports each real transition, and I have no basis in this class for saying that is wrong. The bug is counting things that are not transitions, so transition semantics is the narrowest correct rule.

The `wasAttached` check in `Attach()` has to come before `state = State.attached`, at the very top. After that line the comparison is always true and nothing would ever be reported. Likewise, in `Detach()` the previous state must be read before the helper overwrites it. The progress call in `Attach()` stays after `onTouchUp()`, where it is now, so the ordering toward the game controller does not change for a real attach.

`AttachMove()` touches no progress and needs no change. The subclass `SR3MPSO` overrides `CheckState` and calls `AttachMove()`, `Detach()` and `Attach()` from it. It inherits the corrected behaviour without any change of its own, since the public methods keep their names and signatures. Outside callers that read `state` to see whether the PSO is detached see exactly the same values as before. The state changes in the same places, and only the progress calls are filtered.

Some behaviour will visibly change for callers. Calling `Detach()` on a detail that is already detached still reapplies bounds and flag, but no longer adds 3. Calling `Attach()` on one already attached still snaps the angle and position, closes the flag and runs the release logic, but no longer adds 12. If the game controller used the initial all-attach to seed its attaching progress, that seeding disappears. I believe that was never meaningful, but the controller's totals probably deserve a check.

Edge cases. `Detach()` from attached and from attached_move both count, because neither is detached. `Attach()` from attached_move counts, and so would an attach straight from detached through some other path. A release while attached or attached_move still only sets the rigidbody kinematic, as before. Any drop of the detached detail, however many, never reaches the progress counter.

The comments need mending too. The class summary should say that progress moves only on real transitions. The comment in `Detach()` currently reads as if every call passes 3, which will no longer be true. The comment in `onTouchUp` explicitly describes the double counting and must be rewritten to say the release only restores the detached configuration.

A test should pin the counts down. Start attached and drive one removal: a transition to detached through `Detach()`, followed by three releases. The detaching progress should rise by exactly 3 and the state should be detached, which matches the existing assertion on `g.PSO.state`. Then call `Attach()` twice in a row and expect the attaching progress to rise by 12 once. Finally, call `Attach()` on a fresh, attached PSO and expect no change in attaching progress at all.

@@ -5,6 +5,9 @@
     /// <summary>
     /// Same three states as the other sliding details. It also drives PsoFlagObj, which opens
     /// whenever the detail leaves attached and closes in Attach.
+    /// Progress is reported only when the state really changes: 3 to the detaching progress on
+    /// entering detached and 12 to the attaching progress on entering attached. Repeated calls
+    /// in the same state, and releases of the loose detail, report nothing.
     /// </summary>
     public class VSSPSO : DetailController
     {
@@ -47,11 +50,25 @@
 
         public void Detach()
         {
+            // Read the previous state before it is overwritten, so only a real transition into
+            // detached passes 3 to the detaching progress; Attach passes 12 the same way.
+            bool wasDetached = state == State.detached;
+            ApplyDetached();
+            if (!wasDetached)
+            {
+                game.moveDetachingProgress(3);
+            }
+        }
+
+        /// <summary>
+        /// Puts the detail into the detached configuration (state, bounds and open flag)
+        /// without reporting any progress.
+        /// </summary>
+        private void ApplyDetached()
+        {
             state = State.detached;
             moveBoundsObj = detachedBounds;
             PsoFlagObj.Open();
-            // Passes 3 to the detaching progress; Attach passes 12.
-            game.moveDetachingProgress(3);
         }
         public void AttachMove()
         {
@@ -61,6 +78,8 @@
         }
         public void Attach()
         {
+            // Must be read before the state changes, otherwise every call looks like a repeat.
+            bool wasAttached = state == State.attached;
             state = State.attached;
             moveBoundsObj = predetachedBounds;
             gameObject.transform.localEulerAngles = fromAngle;
@@ -69,7 +88,11 @@
             gameObject.transform.position = predetachedBounds.transform.GetChild(0).transform.position;
             PsoFlagObj.Close();
             onTouchUp();
-            game.moveAttachingProgress(12);
+            // Only a real transition into attached counts toward the attaching progress.
+            if (!wasAttached)
+            {
+                game.moveAttachingProgress(12);
+            }
         }
 
         /// <summary>
@@ -134,9 +157,9 @@
                 gameObject.GetComponent<Rigidbody>().isKinematic = true;
             } else
             {
-                // Each release while detached runs Detach again. This reapplies the bounds, opens
-                // the flag and passes 3 to the detaching progress again.
-                Detach();
+                // Each release while detached restores the detached bounds and opens the flag
+                // again. It is not a transition, so nothing is passed to the detaching progress.
+                ApplyDetached();
             }
         }
 
